The annual update of received journal logs treats a main or match element whose subject was never set as if its subject had been deleted. Its tax class is cleared and its tax calculation goes back to Auto, although no subject was lost. Fee elements avoid that, but with no subject they can keep a sub-subject that belongs to nothing.

An unset subject should be handled alike in main, match and fee elements: tax class and tax calculation stay as entered, and any sub-subject is cleared. Deleted subjects, departments and fee classes should be treated as they are today. Otherwise the update silently loses entered data.

The annual update has to realign each log with the subjects, sub-subjects, departments and fee classes that still exist. For main and match elements, AdjustElements starts by asking whether m_KmkIds contains the element's KmkId. If it does not, the subject, the sub-subject and the tax class are all set to 0 and the tax calculation mode becomes Auto. That is a sensible reaction to a subject that has been deleted.

The trouble is that the test cannot tell a deleted subject from one that was never chosen. The code uses 0 as its value for "no subject": it is what it writes when it clears one. The set is meant to hold the IDs of real subjects, so 0 is not expected in it, and an element with KmkId 0 falls into the branch written for deleted subjects. Setting KmkId to 0 changes nothing there, but the tax class and the tax mode are overwritten even though nothing they depended on has gone away.

Take existing subjects {10, 20} and a main element with KmkId 0, HojoId 0, TaxClassId 3 and a tax mode other than Auto. Under the present lines m_KmkIds does not contain 0, so the element comes out with TaxClassId 0 and Auto. The tax class is lost without any error to point at it. Under the new lines the unset case is recognised first, only HojoId is written, and the element leaves with TaxClassId 3 and its own tax mode intact.

AdjustFeeElements already shows that the distinction matters, because its condition requires KmkId to be different from 0 before it resets anything. But it gets the other half wrong. With KmkId 0 it drops to the sub-subject check, which only asks whether HojoId is in m_HojoIds. Given sub-subjects {101} and a fee element with KmkId 0 and HojoId 101, the present lines keep 101, so the element ends up with a sub-subject and no subject above it. With the new lines HojoId becomes 0 and the tax settings stay as they are.

So each method has one half of the right rule. An unset subject means there is no lost subject to react to, which protects the tax class and tax mode. It also means there is nothing for a sub-subject to belong to, which is why HojoId should be 0. The main and match code already gives that second result, by way of the reset, and I want to keep it there while stopping the damage to the tax items.

The smallest move would be to copy the fee method's extra condition into AdjustElements. I decide against that, because main and match elements would then begin to keep orphaned sub-subjects, which they clear today. That would swap one fault for another. An explicit branch for KmkId 0, placed ahead of the lookup, states the case directly and leaves the lookup to deal only with subjects that were really chosen.

Once the rule is right, there is no reason for the fee method to carry a second copy of it. The subject, sub-subject and department handling in the two methods is the same apart from the treatment of 0, and that difference is exactly what goes wrong. I let AdjustFeeElements call AdjustElements and keep only its fee class check afterwards. This relies on BEJournalFeeElements being usable as a BEJournalElements. It most likely derives from it, since both carry the same subject, tax and department members, and the compiler settles the point at once.

For a nonzero KmkId the results do not move. With subjects {10, 20}, KmkId 30 still gives KmkId 0, HojoId 0, TaxClassId 0 and Auto, for fee elements as well as for the others. With KmkId 10 the tax items are left alone, and HojoId is cleared only if it is not among the existing sub-subjects. An element whose subject is cleared by one annual update arrives at the next with KmkId 0, TaxClassId 0 and Auto, and the new branch leaves it in that state, so repeating the update is harmless.

The department has to remain independent of all this. Its check sits after the subject branches and runs whichever one was taken, so an element with no subject but a department that no longer exists still has BuId set to 0. The comment there speaks of "both cases", which stops being accurate once there are three, so it needs new wording. The fee elements reach the same check through the shared method and lose nothing by it.

There is a similar-looking condition in the fee class check: a fee of type INPUT whose FeeId is 0 is turned into NONE, because 0 is presumably not a fee class ID either. I leave that alone. An INPUT fee without a fee class may well be an incomplete choice that ought to fall back, and nothing in these lines says otherwise. It is a separate question from the subject rule, and changing it here would alter results nobody asks to change.

Several comments describe the old arrangement and would mislead afterwards. The one on building the update entity says that main and match elements share one rule while fee elements use a variant, and the one in the fee method explains the differing treatment of KmkId 0. Both have to describe a single rule plus the fee class check. The overview at the top of the file should also mention that unset subjects keep their tax settings, since that is the point a later reader is most likely to get wrong.

A test should run the annual update over a log whose main, match and fee elements all have KmkId 0, a nonzero tax class, a tax mode other than Auto and a HojoId that still exists. All three should keep their tax items and end with HojoId 0. A second log with a deleted subject in each group should pin the full reset, and a third with a surviving subject should show that an existing sub-subject stays while a missing one is cleared. Adding a missing department to the unset case confirms that the two checks stay independent.

@@ -4,8 +4,9 @@
  * subject lock and the strongest department lock touching its main, match and fee elements. The
  * second realigns a list of logs to the subject, sub-subject, department and fee-class IDs that
  * still exist. It works on clones, clears IDs that have no match and writes the results through
- * the internal entry method. Each context runs its constraints before ExecuteBusinessMethod and
- * reports failures through SetAccConstraintError.
+ * the internal entry method. An element whose subject was never set keeps its tax class and tax
+ * calculation mode. Each context runs its constraints before ExecuteBusinessMethod and reports
+ * failures through SetAccConstraintError.
  */
 using System;
 using System.Collections.Generic;
@@ -348,8 +349,8 @@
         /// <returns>更新用のエンティティ</returns>
         private BEReceivedJournalLog CreateUpdateEntity(BEReceivedJournalLog target, HashSet<int> feeClassIds)
         {
-            // Main and match elements share one rule. Fee elements use a variant that also checks
-            // the fee class.
+            // All three element groups share one rule for the subject, sub-subject, tax and
+            // department items. Fee elements then have their fee class checked as well.
             var updateEntity = target.Clone();
 
             this.AdjustElements(updateEntity.MainElements);
@@ -365,11 +366,18 @@
         /// <param name="target">対象受入仕訳ログ情報</param>
         private void AdjustElements(BEJournalElements target)
         {
-            // A missing subject clears the subject, its sub-subject and its tax class, and resets
-            // tax calculation to Auto. For example, with subjects {10, 20}, KmkId 30 gives KmkId
-            // 0, HojoId 0, TaxClassId 0 and Auto. Only when the subject survives is the
-            // sub-subject checked on its own.
-            if (!this.m_KmkIds.Contains(target.KmkId))
+            // KmkId 0 means that no subject is set, so there is no deleted subject to react to.
+            // The tax class and tax mode stay as entered. The sub-subject is always cleared,
+            // because it cannot stand without a subject.
+            if (target.KmkId == 0)
+            {
+                target.HojoId = 0;
+            }
+            // A subject that is set but no longer exists clears the subject, its sub-subject and
+            // its tax class, and resets tax calculation to Auto. For example, with subjects
+            // {10, 20}, KmkId 30 gives KmkId 0, HojoId 0, TaxClassId 0 and Auto. Only when the
+            // subject survives is the sub-subject checked on its own.
+            else if (!this.m_KmkIds.Contains(target.KmkId))
             {
                 target.KmkId = 0;
                 target.HojoId = 0;
@@ -381,8 +389,8 @@
                 target.HojoId = 0;
             }
 
-            // The department is checked separately from the subject branch, so a missing BuId is
-            // cleared in both cases.
+            // The department is checked separately from the subject branches, so a missing BuId is
+            // cleared whether the subject is unset, deleted or still there.
             if (!this.m_BuIds.Contains(target.BuId))
             {
                 target.BuId = 0;
@@ -391,30 +399,15 @@
 
         /// <summary>
         /// 手数料データ用の仕訳内の科目関連項目を年度更新に合わせて調整します。
+        /// 科目・補助科目・税・部門は他の仕訳内項目と同じ規則で調整し、加えて手数料区分を調整します。
         /// </summary>
         /// <param name="target">対象受入仕訳ログ情報</param>
         /// <param name="feeClassIds">手数料区分IDのコレクション</param>
         private void AdjustFeeElements(BEJournalFeeElements target, HashSet<int> feeClassIds)
         {
-            // Unlike main and match elements, a fee element with no subject (KmkId 0) skips the
-            // reset. It goes straight to the sub-subject check, and its tax class and tax mode
-            // stay as they are.
-            if (target.KmkId != 0 && !this.m_KmkIds.Contains(target.KmkId))
-            {
-                target.KmkId = 0;
-                target.HojoId = 0;
-                target.TaxClassId = 0;
-                target.TaxCalcMode = TaxCalcMode.Auto;
-            }
-            else if (!this.m_HojoIds.Contains(target.HojoId))
-            {
-                target.HojoId = 0;
-            }
-
-            if (!this.m_BuIds.Contains(target.BuId))
-            {
-                target.BuId = 0;
-            }
+            // The subject, sub-subject, tax and department items follow the same rule as in main
+            // and match elements, including the case of an unset subject.
+            this.AdjustElements(target);
 
             // Only a fee class of type INPUT is checked. If its FeeId no longer exists, the fee is
             // cleared and the type falls back to NONE. Other fee types keep their FeeId.
